The template-matching tests work out each expected match point by hand and keep the cut rectangle in two or three places. In the desktop and phone tests the point, such as 380,265 or 360,435, is a literal with no tie to the rectangle, offset or scale it comes from. If someone moves a cut or changes its size, the assertion can silently drift from the picture actually searched. Cutting part of a picture and saving it to a file is also written out twice. The expected points should follow from the same rectangle that is cut, and every check should still pin the same point as today.

The file tests one rule three ways. A search answers the centre of the match, and that centre is the cut's offset plus half its size. The header comment says so, but the code never expresses it. Each test describes the cut once as a Rectangle passed to Clone. It then states the expected answer a second time as a hand-computed Point and explains the sum in a comment. In FindPicPosition the rectangle is 120,80,60,40 and the expected point is the literal 150,100. In FindPCPic the rectangle is 50,40,60,50, the window sits at 300,200, and the expected point is the literal 380,265. In FindMobilePic the rectangle is 70,110,100,70 on a screen shrunk by 3, and the expected point is the literal 360,435.

Nothing ties these numbers together. If the cut is moved or resized and the literal is left alone, the test still compiles. It then asserts a point unrelated to the picture being searched, and a failure reads like a bug in OpenCVTiny instead of a stale constant. The window position in FindPCPic has the same problem: it is written once in the ShowPicture call and again, buried, inside 380,265. The factor 3 in FindMobilePic appears twice in the resize and once more, hidden, inside 360,435.

The second repetition is the save-a-cut step. FindPicPosition and the Gtk3 test both open a using block around big.Clone(rect, big.PixelFormat) just to call Save on the result with a path and a format. It is the same two-line shape with different arguments.

I want two small private static helpers beside AssertNear. The first, Centre, takes a Rectangle and returns the offset plus half the width and height. That is the rule the header comment already states, now in code. The second, SaveCut, takes a picture, a rectangle, a path and an ImageFormat, and clones and saves inside its own using. Each test then names its rectangle once as a local, hands that local to both the cut and the expectation, and derives any extra offset or scale from a named value too.

I considered keeping the literal points and only adding a helper for the clone. That fixes the smaller duplication and leaves the drift risk, which is the real weakness. I also considered a helper that takes a bitmap and a rectangle and returns both the cut and its expected centre. But FindPCPic and FindMobilePic cut from different sources, the shown picture and the shrunk screen. They also transform the centre differently, by a window offset in one and by a scale in the other. So a plain Centre over the rectangle, with the transform written at the call site, stays clearer. For the offset, the Point plus Size operator from System.Drawing fits: Centre(cut) + new Size(shownAt) reads as the centre moved by the window's position. For the scale, I multiply X and Y by a local constant, shrink. The same constant also feeds both divisions in the resize, so the factor lives in one place.

Now the values. For FindPicPosition, Centre of 120,80,60,40 is 120+30 by 80+20, which is 150,100, the same point the literal gives today. The absent-picture check now builds its noise from cut.Width and cut.Height, which are 60 and 40 as before, so it still searches for a picture of the cut's size that is not in the big one and still expects Point.Empty. For FindPCPic, Centre of 50,40,60,50 is 80,65. Adding the Size of 300,200 gives 380,265, the current literal, and the 1 pixel slack is untouched. For FindMobilePic, Centre of 70,110,100,70 is 120,145, and times 3 that is 360,435, again the current literal, with the 3 pixel slack kept. In the Gtk3 test the cut of 30,30,50,50 is still saved as JPEG to small.jpg, so OpenCVTiny.Test gets the same files.

One edge case is integer division in Centre. Width / 2 rounds down for odd sizes. Every cut in the file has an even width and height (60, 40, 50, 100 and 70), so nothing changes now. A later odd-sized cut would get the floor, which fits the slack the loose tests allow. FindPicPosition compares exactly, so an odd cut there would need thought, but none exists. Another edge case: in FindMobilePic the Bitmap variable is already called cut, so the rectangle local there is named area to avoid a clash. In FindPicPosition the rectangle is declared before the big bitmap's using, so the later Noise call for the absent case can read its size.

The comments stay true. They still describe the same offsets, sizes and resulting points, which now also serve as a worked check of what the helpers give. The header's sentence about cut offset plus half the cut size is now literally what Centre computes. No check is dropped or loosened. Each assertion compares against exactly the point it did before, with the same tolerance, and the absent case still asserts Point.Empty. No new imports are needed, since Rectangle, Size, Point and ImageFormat already come from System.Drawing and System.Drawing.Imaging.

From now on the tests keep one source of truth per cut. Moving a rectangle moves its expected centre with it, and changing the window position or the shrink factor changes the expectation in step. A mistake in the centre rule itself would show up in all three tests at once, not hide in a single literal. The files written for OpenCVTiny are the same names, formats and contents as now.

@@ -26,20 +26,33 @@
                 string.Format("expected about {0}, got {1}", expected, actual));
         }
 
+        /// <summary>The point a search answers for a cut: its offset plus half its size.</summary>
+        static Point Centre(Rectangle cut)
+        {
+            return new Point(cut.X + cut.Width / 2, cut.Y + cut.Height / 2);
+        }
+
+        /// <summary>Saves the given area of a picture to a file in the given format.</summary>
+        static void SaveCut(Bitmap picture, Rectangle cut, string path, ImageFormat format)
+        {
+            using (Bitmap part = picture.Clone(cut, picture.PixelFormat))
+                part.Save(path, format);
+        }
+
         [Fact]
         public void FindPicPosition_FindsTheSmallPictureInsideTheBig_AndAnswersOriginWhenAbsent()
         {
             // Written as PNG under .jpg names: once libgdiplus is loaded in a process, as it is
             // here, OpenCV's JPEG decoding clashes with its libjpeg and reads nothing.
             string bigPic = Path.Combine(Path.GetTempPath(), "screen.jpg");
+            Rectangle cut = new Rectangle(120, 80, 60, 40);
             using (Bitmap big = Ui.Noise(400, 300, 1))
             {
                 big.Save(bigPic, ImageFormat.Png);
-                using (Bitmap small = big.Clone(new Rectangle(120, 80, 60, 40), big.PixelFormat))
-                    small.Save("part.jpg", ImageFormat.Png);
+                SaveCut(big, cut, "part.jpg", ImageFormat.Png);
                 // The cut starts at 120,80 and is 60x40, so its centre is 150,100.
-                Assert.Equal(new Point(150, 100), OpenCVTiny.FindPicPosition(bigPic, "part.jpg"));
-                using (Bitmap other = Ui.Noise(60, 40, 2))
+                Assert.Equal(Centre(cut), OpenCVTiny.FindPicPosition(bigPic, "part.jpg"));
+                using (Bitmap other = Ui.Noise(cut.Width, cut.Height, 2))
                     other.Save("part.jpg", ImageFormat.Png);
                 // A picture with a different seed is not in the big one, and the answer is
                 // Point.Empty (0,0).
@@ -50,13 +63,15 @@
         [Fact]
         public void FindPCPic_FindsAPictureShownOnTheScreen()
         {
+            Point shownAt = new Point(300, 200);
+            Rectangle cut = new Rectangle(50, 40, 60, 50);
             using (Bitmap picture = Ui.Noise(200, 150, 3))
-            using (Form shown = Ui.ShowPicture(picture, new Point(300, 200)))
-            using (Bitmap part = picture.Clone(new Rectangle(50, 40, 60, 50), picture.PixelFormat))
+            using (Form shown = Ui.ShowPicture(picture, shownAt))
+            using (Bitmap part = picture.Clone(cut, picture.PixelFormat))
             {
                 // The window is borderless at 300,200, and the cut is 60x50 from 50,40. Its centre
                 // is 300+50+30 by 200+40+25, which is 380,265; a 1 pixel slack is allowed.
-                AssertNear(new Point(380, 265), OpenCVTiny.FindPCPic(part), 1);
+                AssertNear(Centre(cut) + new Size(shownAt), OpenCVTiny.FindPCPic(part), 1);
             }
         }
 
@@ -67,11 +82,14 @@
             // The cut is taken from a screen shrunk to a third. Its centre in the shrunk screen,
             // 70+50 by 110+35 or 120,145, times 3 gives 360,435 in phone pixels. Rounding after
             // the resize is why 3 pixels of slack are allowed.
+            const int shrink = 3;
+            Rectangle area = new Rectangle(70, 110, 100, 70);
             using (Image screen = OpenCVTiny.GetMobileScreen())
-            using (Bitmap reduced = new Bitmap(screen, new Size(screen.Width / 3, screen.Height / 3)))
-            using (Bitmap cut = reduced.Clone(new Rectangle(70, 110, 100, 70), reduced.PixelFormat))
+            using (Bitmap reduced = new Bitmap(screen, new Size(screen.Width / shrink, screen.Height / shrink)))
+            using (Bitmap cut = reduced.Clone(area, reduced.PixelFormat))
             {
-                AssertNear(new Point(360, 435), OpenCVTiny.FindMobilePic(cut), 3);
+                Point centre = Centre(area);
+                AssertNear(new Point(centre.X * shrink, centre.Y * shrink), OpenCVTiny.FindMobilePic(cut), 3);
             }
         }
 
@@ -85,8 +103,7 @@
             using (Bitmap big = Ui.Noise(300, 200, 4))
             {
                 big.Save("big.jpg", ImageFormat.Jpeg);
-                using (Bitmap small = big.Clone(new Rectangle(30, 30, 50, 50), big.PixelFormat))
-                    small.Save("small.jpg", ImageFormat.Jpeg);
+                SaveCut(big, new Rectangle(30, 30, 50, 50), "small.jpg", ImageFormat.Jpeg);
             }
             var test = new Thread(() => OpenCVTiny.Test("big.jpg", "small.jpg"));
             test.Start();
